The shared models repeat the same members. Both parts of a CRM message, `RabbitMsg.Data` and `RabbitMsg.Detail`, declare their own `Id` and `Body`. `UploadFile` and `ObsalinFile` both declare `Filename`. Because the copies are separate, they can drift apart in type or meaning without anyone noticing. Code that only needs the id and body of a message part, or the name of a stored file, also has to treat each type on its own.

Each of these common members should be declared once. Every existing property name, type and JSON shape must stay exactly as it is today.

Today `RabbitMsg` nests two classes, `MsgData` and `MsgDetail`. Each starts with `public long Id { get; set; }` and carries `public string Body { get; set; }`. Around those shared members, each adds its own: `Name` and `Attachment` on the data part, `Note` and `ProcessBy` on the detail part. Further down, `UploadFile` and `ObsalinFile` both declare `public string Filename { get; set; }`. The first adds `OriginalName` and the second adds `Caption`. The members that mean the same thing are written out twice, with nothing in the code tying the copies together.

The risk is small but real. If someone widens one `Id`, or documents what `Body` holds on one part, the other copy stays behind. Nothing in the types records that both parts of a message share one identity and one text field. The same goes for the file classes. I want each shared member to live in one place, and each class to keep only what is its own.

The approach I take is a small abstract base in each case. Inside `RabbitMsg` I put an abstract `MsgPart` holding `Id` and `Body`. `MsgData` and `MsgDetail` derive from it and keep only `Name`/`Attachment` and `Note`/`ProcessBy`. At namespace level I put an abstract `StoredFile` holding `Filename`, and `UploadFile` and `ObsalinFile` derive from it. Both bases are abstract because nothing should ever build a bare message part or a bare file. The `Data` and `Detail` properties that the JSON fills are declared with the concrete types `MsgData` and `MsgDetail`, so the deserializer never has to create the base.

I also looked at other ways to do this. An interface with `Id` and `Body` would still force both classes to declare the properties again, so the duplication would stay. Merging `MsgData` and `MsgDetail` into one class would remove the repetition, but `msg.Data` would then expose a `Note` and `ProcessBy` it never has, and `msg.Detail` would expose a `Name` and `Attachment`. That blurs what each part is. The program reads `msg.Data.Name`, `msg.Data.Body`, `msg.Detail.Note` and `msg.Detail.ProcessBy`, so the two parts really do differ. For the files, making `ObsalinFile` derive from `UploadFile` would give outbox files an `OriginalName` they don't have. A shared base with only the common member is the narrowest fit.

Compatibility is the main thing to check. Every property keeps its name, its type and its public getter and setter. The only difference is that some are now inherited. Object initialisers such as `new ObsalinFile { Filename = ..., Caption = ... }` still compile, because an inherited settable property can be set in an initialiser. Expressions like `msg.Data.Body`, `msg.Detail.ProcessBy.ToString()` and `var dataOutbox = msg.Data;` resolve exactly as before. The static type of `msg.Data` is still `MsgData`.

For deserialization, a JSON reader matches keys to properties by name and fills inherited public setters like any others. So a payload arrives in the same fields as now. Take this example message: `{"Source":"OutboxCRM","UserId":"12","Data":{"Id":5,"Name":"promo","Body":"hi","Attachment":null},"Detail":{"Id":7,"Body":"b","Note":null,"ProcessBy":3}}`. With the present lines it yields `Data.Id` 5, `Data.Name` "promo", `Data.Body` "hi", `Detail.Id` 7, `Detail.Body` "b", `Detail.Note` null and `Detail.ProcessBy` 3. With the new lines it yields the same seven values. The only difference is that `Id` and `Body` now live on `MsgPart`.

If these objects are ever serialized back out, a serializer may list the inherited `Id` and `Body` keys in a different position than before. The key names and values are the same, and JSON readers match keys by name, so the wire format does not change. I still want to check whether anything compares serialized output as raw text. I think that is unlikely for types that arrive from the queue.

There is a side benefit, although it is not the reason for the change. A helper that only needs the id and text of either message part can now take a `RabbitMsg.MsgPart`. Code that only needs a stored file name can take a `StoredFile`. Neither has to branch on the concrete type. I am not adding any such helper, since nothing asks for one yet.

Comments need a small touch. The header says which types the file holds and what they are for. I extend it with a sentence saying that the two message parts share `Id` and `Body` through one base, and that the two file types share `Filename` the same way. That way the header does not leave the bases unexplained. Each base also gets a short summary naming the classes that rely on it. The existing summary on `Caption` still holds as written, since `Filename` remains a member of `ObsalinFile`.

Edge cases are limited because nothing here has behaviour. The bases add no constructors, so `MsgData`, `MsgDetail`, `UploadFile` and `ObsalinFile` keep their implicit parameterless constructors, which deserializers and initialisers depend on. Making the bases abstract does not affect the derived classes in any way callers can see. `RabbitMsg`'s own properties, `Account`, `RsApi<T>`, `ListRabbit` and `IdNama` are untouched.

A test should pin down the round trip. Deserialize the sample message above into `RabbitMsg` and assert all seven values on `Data` and `Detail`. Build an `ObsalinFile` and an `UploadFile` with initialisers and read `Filename`, `Caption` and `OriginalName` back. Finally, confirm that `Data` and `Detail` are both assignable to `RabbitMsg.MsgPart`.

@@ -2,7 +2,8 @@
  * Plain data types shared by the agent's parts. Account carries one account's settings, including
  * the bot's name, engine, endpoint and login. RsApi reports either a success text or an error.
  * RabbitMsg and ListRabbit hold messages exchanged with the CRM, and IdNama and ObsalinFile are
- * the customers and files that BlibliSellerOutbox queues.
+ * the customers and files that BlibliSellerOutbox queues. The two parts of a RabbitMsg share their
+ * Id and Body through one base, and UploadFile and ObsalinFile share their Filename the same way.
  */
 namespace ChatManagerShared
 {
@@ -51,18 +52,23 @@
         public MsgData Data { get; set; }
         public MsgDetail Detail { get; set; }
 
-        public class MsgData
+        /// <summary>
+        /// The Id and Body that Data and Detail both carry.
+        /// </summary>
+        public abstract class MsgPart
         {
             public long Id { get; set; }
+            public string Body { get; set; }
+        }
+
+        public class MsgData : MsgPart
+        {
             public string Name { get; set; }
-            public string Body { get; set; }
             public string Attachment { get; set; }
         }
 
-        public class MsgDetail
+        public class MsgDetail : MsgPart
         {
-            public long Id { get; set; }
-            public string Body { get; set; }
             public string Note { get; set; }
             public long ProcessBy { get; set; }
         }
@@ -93,15 +99,21 @@
         }
     }
 
-    public class UploadFile
+    /// <summary>
+    /// The stored file name that UploadFile and ObsalinFile both carry.
+    /// </summary>
+    public abstract class StoredFile
     {
         public string Filename { get; set; }
+    }
+
+    public class UploadFile : StoredFile
+    {
         public string OriginalName { get; set; }
     }
 
-    public class ObsalinFile
+    public class ObsalinFile : StoredFile
     {
-        public string Filename { get; set; }
         /// <summary>
         /// BlibliSellerOutbox sends each file to every customer of its item, passing Caption along
         /// with Filename.
